When a background character reaches a "SitdownPoint", "Idle" or "Wave" child, it is supposed to snap onto that point's position and rotation and hold there for the action. The snap moves the transform while the NavMeshAgent still drives it. The agent keeps its own position on the NavMesh and probably pulls the character back onto the mesh, so a seated character floats beside its seat, or the snap is simply lost. The snapped pose should hold for the whole action. Afterwards the character should continue from a spot the agent can walk from.

Each of the three action methods does the same five things today. It clears walk and writes the point's position and rotation straight into transform.position and transform.rotation. Then it sets isStopped on the agent, calls ResetPath and drops the Walk bool. Nothing tells the NavMeshAgent that the transform is being moved by hand. The agent still has updatePosition and updateRotation at their defaults, which are probably left on in the prefab. It still owns its simulated position on the mesh, and it keeps writing that back to the transform.

That is the cause of the problem. A path child called "SitdownPoint" is very likely a seat, a bench or some other spot above or beside the walkable surface. The agent can only stand on the mesh. When the transform is teleported onto the seat, the agent probably either writes its own on-mesh position back over the transform on its next update, or treats the move as a jump and clamps it to the nearest mesh point. Either way the sit animation plays somewhere other than the seat. The same is true, less visibly, of "Idle" and "Wave" points that are slightly off the mesh or at a different height. Rotation has a milder version of the same issue. While updateRotation is on, the agent is free to turn the character back toward its own heading.

Here is a concrete case. Say a SitdownPoint stands 0.5 above the mesh and 0.6 away from the nearest walkable spot. The agent stops at that nearest spot. The coroutine's arrival test uses Vector3.Distance against a limit of 1, and about 0.78 passes it, so SitdownAction runs. Under the present lines the transform is set to the seat, but the agent's own position is still the mesh spot 0.78 away. For the 20 seconds of sitting and the 3 seconds of standing, the character most likely sits on the floor next to the bench. Under the new lines the transform is detached from the agent before the snap, so it stays on the seat for those 23 seconds. Only when walking resumes is it put back on the mesh spot.

One obvious alternative is to replace the transform writes with navMeshAgent.Warp. That fixes a desync between agent and transform, but Warp places the agent on the mesh and the transform then follows it. A point off the mesh would still be unreachable, so the seat case stays broken. Another option is to disable the agent component for the duration of the action. That would make the Update path, which calls SetDestination whenever walk is true, fragile if anything re-enabled walk early. It also drops the agent's state. Turning off updatePosition and updateRotation is the narrow tool for this situation. The agent keeps simulating and keeps its place on the mesh, but stops writing to the transform.

So the shared stop becomes one helper that all three actions call. It clears walk, sets isStopped, calls ResetPath and zeroes the agent's velocity so it does not coast on after the path is dropped. It then remembers the transform's position as the spot to return to and switches off updatePosition and updateRotation. Only after that does it snap the transform to the point and drop the Walk bool. After the helper, each action keeps its own animator calls. Sitdown sets the Sitdown bool, Idle clears it, and Wave clears it and fires the trigger, in the same order as today.

The order inside that helper matters. The remembered position has to be read before the snap, or it would just be the seat. The agent has to be halted and detached before the transform is written, or the first write could still be taken over by the agent. Zeroing the velocity keeps the agent's simulated position where the character actually stopped. The point of return and the agent's internal position then agree.

Resuming is the other half. Today each branch of the coroutine ends its wait by setting the Walk bool and walk to true, and then plays the audio. Those two lines become a call to a second helper. It first moves the transform back to the remembered position and then switches updatePosition and updateRotation back on, so the agent and the transform agree again. Only then does it set the Walk bool and walk. Next frame, Walk in Update clears isStopped and sets the destination to the next child, as it does now. The audio call stays in each branch, and the waits and their order are untouched: 20 plus 3 seconds for sitting, 20 for idle, and 5 plus 1 for waving with the second trigger in between.

I restore only the position and not the rotation. The character should stand up still facing the way the point told it to. Once updateRotation is back on, the agent turns it toward the next child as it starts moving. Snapping the old heading back first would make it spin on the spot before walking.

Each branch calls the resume helper at the point where it used to set walk. The final branch of the coroutine, which runs once indexOfPoint reaches childCount, comes after that resume. So if the last child is itself an action point, the agent has already been handed the transform back before it is stopped and the object is destroyed 2 seconds later. That path does not need to change.

There are a few edge cases. The 600 second timer can destroy the object in the middle of an action. The agent is then still detached, but the object is gone, so that does not matter. StartWalk is public and sets walk directly. It is probably only called once, when the character is released onto its path, before any action has run. I leave it as it is, because routing it through the resume helper would move the transform to a stale remembered position. The Walk method's comment about isStopped is still true, since the stop helper still sets it.

The comments need to follow the code. The file header describes each action as clearing walk, snapping, stopping the agent, waiting and setting walk again. That now reads in the wrong order and leaves out the hand-back, so I rewrite it to describe the detach before the snap and the return afterwards. The summary on the actions, which says they share the same stop, moves onto the new helper and describes what it now does. The new field gets a short summary of its own.

A test should pin down the behaviour around an Idle point, since the population manager sets Idle on its characters and the customer tests already locate this component in play mode. While the action waits, the character's transform position should equal the Idle child's position and should not drift from frame to frame. After the 20 seconds, the agent's updatePosition should be true again and the character should move on toward the next child. A second case worth adding is a Sitdown point lifted off the mesh. The transform's height should match the point's for the whole sit and drop back to the mesh spot when walking resumes.

Nothing outside the class changes. The public flags, path and StartWalk keep their names and meaning. The only thing a caller would notice is that characters now actually sit, idle and wave on the points' exact positions and rotations, and set off again from the walkable spot where they stopped.

@@ -2,9 +2,10 @@
  * Walks a background character along its path's children. When the matching flag is set, it
  * performs an action at children named "SitdownPoint", "Idle" or "Wave" before moving on. Update
  * sets the agent destination while walk is true. A coroutine started in Start polls for arrival
- * and runs each action: it clears walk, snaps to the point, stops the agent, waits, and then sets
- * walk again. The character is destroyed 2 seconds after passing the last child, or after 600
- * seconds.
+ * and runs each action: it clears walk, stops the agent, detaches the transform from the agent and
+ * snaps to the point, waits, and then returns to where it stopped, hands the transform back to the
+ * agent and sets walk again. The character is destroyed 2 seconds after passing the last child, or
+ * after 600 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// again.
     /// </summary>
     bool stopForDestroy;
+    /// <summary>
+    /// Where the character stood on the NavMesh before snapping to an action point, so walking
+    /// resumes from a spot the agent can reach.
+    /// </summary>
+    Vector3 resumePosition;
 
     private void Awake()
     {
@@ -75,8 +81,7 @@
                     yield return new WaitForSeconds(20);
                     animator.SetBool("Sitdown", false);
                     yield return new WaitForSeconds(3);
-                    animator.SetBool("Walk", true);
-                    walk = true;
+                    ResumeFromAction();
                     audioSource.Play();
                 }
                 else if (Idle && path.GetChild(indexOfPoint).name == "Idle")
@@ -84,8 +89,7 @@
                     audioSource.Stop();
                     IdleAction();
                     yield return new WaitForSeconds(20);
-                    animator.SetBool("Walk", true);
-                    walk = true;
+                    ResumeFromAction();
                     audioSource.Play();
                 }
                 else if(Wave && path.GetChild(indexOfPoint).name == "Wave")
@@ -97,8 +101,7 @@
                     yield return new WaitForSeconds(5);
                     animator.SetTrigger("Wave");
                     yield return new WaitForSeconds(1);
-                    animator.SetBool("Walk", true);
-                    walk = true;
+                    ResumeFromAction();
                     audioSource.Play();
                 }
                 // Advances after any action, so a named point is acted on once.
@@ -125,37 +128,50 @@
         walk = true;
     }
     /// <summary>
-    /// The three actions share the same stop: clear walk, snap to the point, halt the agent and
-    /// drop the Walk bool.
+    /// The three actions share the same stop: clear walk, halt the agent, remember where it
+    /// stopped, detach the transform from the agent, snap to the point and drop the Walk bool.
+    /// Detaching first keeps the agent from pulling the character back onto the NavMesh while the
+    /// action plays, which matters for points off the mesh such as seats.
     /// </summary>
+    void StopAtPoint()
+    {
+        walk = false;
+        navMeshAgent.isStopped = true;
+        navMeshAgent.ResetPath();
+        navMeshAgent.velocity = Vector3.zero;
+        resumePosition = transform.position;
+        navMeshAgent.updatePosition = false;
+        navMeshAgent.updateRotation = false;
+        transform.position = path.GetChild(indexOfPoint).position;
+        transform.rotation = path.GetChild(indexOfPoint).rotation;
+        animator.SetBool("Walk", false);
+    }
+    /// <summary>
+    /// Puts the character back where it stopped on the NavMesh, hands the transform back to the
+    /// agent and sets walk again. The rotation from the point is kept; the agent turns the
+    /// character once it moves.
+    /// </summary>
+    void ResumeFromAction()
+    {
+        transform.position = resumePosition;
+        navMeshAgent.updatePosition = true;
+        navMeshAgent.updateRotation = true;
+        animator.SetBool("Walk", true);
+        walk = true;
+    }
     void SitdownAction()
     {
-        walk = false;
-        transform.position = path.GetChild(indexOfPoint).position;
-        transform.rotation = path.GetChild(indexOfPoint).rotation;
-        navMeshAgent.isStopped = true;
-        navMeshAgent.ResetPath();
-        animator.SetBool("Walk", false);
+        StopAtPoint();
         animator.SetBool("Sitdown", true);
     }
     void IdleAction()
     {
-        walk = false;
-        transform.position = path.GetChild(indexOfPoint).position;
-        transform.rotation = path.GetChild(indexOfPoint).rotation;
-        navMeshAgent.isStopped = true;
-        navMeshAgent.ResetPath();
-        animator.SetBool("Walk", false);
+        StopAtPoint();
         animator.SetBool("Sitdown", false);
     }
     void WaveAction()
     {
-        walk = false;
-        transform.position = path.GetChild(indexOfPoint).position;
-        transform.rotation = path.GetChild(indexOfPoint).rotation;
-        navMeshAgent.isStopped = true;
-        navMeshAgent.ResetPath();
-        animator.SetBool("Walk", false);
+        StopAtPoint();
         animator.SetBool("Sitdown", false);
         animator.SetTrigger("Wave");
     }
